On the service account page, the red borders, icons and error texts stay on screen while the user corrects the input. They go away only at the next validation, so a box that has just been filled in still reads as empty, and rejected credentials still look rejected after they have been retyped.

Editing a marked box should remove its marks at once. After a rejected logon, editing any of the three boxes should remove all the marks and the shared message. A failed check should also put focus on the first empty box, or select the password if the credentials were rejected.

The page marks errors in two ways. The empty check turns a box's border red and shows that box's own text and icon. A rejected logon turns all three borders red, shows all three icons and shows InvalidCredText. The only thing that takes any of this back is ResetFieldsErrors, and its comment ties it to the start of a validation. Nothing in the constructor reacts to typing, and the handlers at the end of the class deal only with lost focus and trimming.

The result is a display that goes stale as soon as the user acts on it. Suppose the domain box is empty and the user name is jdoe. The check sets TextDomainName.BorderBrush to red and makes DomainEmptyError and DomainErrorIcon visible. The user types CORP, and the box now holds CORP beside a text saying it is empty. With the new handlers, the first character, C, restores the border and collapses both the text and the icon.

The rejected case needs a different rule. The three boxes are marked because the credentials fail as a whole, so no single box is known to be the wrong one. If retyping the password cleared only the password box, the domain and user boxes would stay red with no reason left for it, and the shared message would describe a combination that is no longer on the page. So an edit to any box after a rejection clears everything.

After an empty check the opposite holds. If both domain and password are empty and the user fills in the domain, the password is still missing and its mark is still true. That edit must clear the domain marks only. I therefore need clearing per box as well as clearing as a whole, and today only the second exists, as one flat list of assignments in ResetFieldsErrors.

I split that list into one small method per box and let ResetFieldsErrors call all three and then collapse InvalidCredText. The full reset still restores the same three borders from _originalBrush and collapses the same seven elements, so validation starts from the same unmarked display as before. The order of the assignments changes, but they are independent property sets.

To tell the two situations apart I can read InvalidCredText.Visibility. In these lines it becomes visible only in HandleInvalidCredentials and is collapsed by the reset, so it already records whether a rejection is being displayed. A separate flag would be a second copy of that fact and could drift from it.

The trap is _originalBrush. It starts as null and, by its own comment, is filled on the first AreFieldsValid call. Text changes can arrive well before that: the settings object becomes the data context in the constructor, and binding probably fills the domain and user boxes from it when the page loads. Clearing at that point would assign null to BorderBrush and the box would lose its border. So the edit path returns early while the brush is null, which is safe because no box can be marked before a validation has run.

I considered capturing the brush in the constructor to avoid that guard. Styles may not be fully applied to the boxes at that moment, so the captured value could be wrong, and the present capture on first validation avoids the question. The guard costs two lines and leaves the capture alone.

Focus is the other half of the problem. When the page refuses to move on, the user has to find the box and click into it. The empty check runs in the order domain, user, password, so focusing the first box it flags is natural: the domain block focuses without a condition, and the other two do so only while foundEmptyField is still false. For a rejection I choose the password and select its content, because it is the one entry the user cannot read back, and typing then replaces it whole.

Focus and clearing interact, and the order matters. Leaving the domain or user box runs Utilities.TrimText, which probably assigns the trimmed text back, and that raises TextChanged. Take a user name of jdoe with a trailing space, with Next triggered from the keyboard while that box still has focus. If the marks were shown first and focus moved to the password afterwards, the trim would count as an edit and wipe the marks just shown. Moving focus first lets the trim happen while nothing is marked yet, so every path focuses and then marks.

Leaving a box that needs no trimming should not disturb anything. Assigning an equal string to Text is not a change, so no event is raised and the marks stay. If someone types only a space into a flagged box, the marks go on that keystroke and the later trim leaves the box empty and unmarked until the next validation flags it again. I accept that: revalidating on every keystroke would make the page scold people while they are still typing.

I attach the three handlers in the constructor, after InitializeComponent, because the named boxes exist only from then on. TextBox raises TextChanged and the password box raises PasswordChanged, so there are three handlers with two signatures. Each passes its own clearing method to one shared routine that holds the guard and the rejection rule. Otherwise that decision would be written out three times.

What decides success or failure stays where it is. The three emptiness conditions are the same, and nothing here touches the logon call or the engine variables. What a user notices is marks that vanish on editing, and focus that lands in a box after a failed check. The comments on the file, on the brush and on the reset describe when styling is undone, so they need to mention editing too.

A test should pin down four things. Text set before any validation leaves the border brush as it was. With domain and password both flagged as empty, filling the domain clears only the domain marks, and focus had gone to the domain box. After rejected credentials, changing any one box collapses InvalidCredText and all three icons. And a user name with a trailing space that still has focus when the credentials are rejected ends up trimmed, with all the marks still showing.

@@ -5,8 +5,10 @@
  * passing the domain and user from the SynchronizationServiceSettings data context and the
  * password box's SecureString. On success, the password and a "<page name>_CONFIGURED" flag are
  * written as engine variables; on failure, the click is marked handled and the page stays open
- * with red borders and error texts. Each validation first undoes the error styling by restoring a
- * border brush captured on the first validation.
+ * with red borders and error texts, and focus moves to the box that needs attention. Each
+ * validation first undoes the error styling by restoring a border brush captured on the first
+ * validation. Editing a marked box undoes its styling at once; after rejected credentials, editing
+ * any box undoes the styling of all three.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Border brush of the domain box before any error styling is applied. It is filled on the
-        /// first AreFieldsValid call and then reused to reset all three boxes.
+        /// first AreFieldsValid call and then reused to reset all three boxes. While it is null, no
+        /// validation has run yet, so no box can be marked.
         /// </summary>
         Brush _originalBrush = null;
 
@@ -39,6 +42,11 @@
             // The settings object reads and writes the domain and user name as engine variables.
             // The page name also keys the configured flag set when the page is left.
             this.DataContext = new SynchronizationServiceSettings(SSConfigPage.Name);
+
+            // Editing a box takes back its error marks without waiting for the next validation.
+            TextDomainName.TextChanged += TextDomainName_TextChanged;
+            TextUserName.TextChanged += TextUserName_TextChanged;
+            TextUserPassword.PasswordChanged += TextUserPassword_PasswordChanged;
         }
 
         private void ButtonClick_Next(object sender, RoutedEventArgs e)
@@ -126,11 +134,15 @@
         private bool AreAnyInputFieldEmpty()
         {
             // All three boxes are checked without stopping at the first, so every empty field is
-            // flagged in one pass.
+            // flagged in one pass. Focus goes to the first empty one, and it moves before any box
+            // is marked: leaving another box can trim its text, which counts as an edit and would
+            // clear marks that are already shown.
             bool foundEmptyField = false;
 
             if (string.IsNullOrEmpty(TextDomainName.Text))
             {
+                TextDomainName.Focus();
+
                 foundEmptyField = true;
                 TextDomainName.BorderBrush = Brushes.Red;
                 DomainEmptyError.Visibility = Visibility.Visible;
@@ -139,6 +151,9 @@
 
             if (string.IsNullOrEmpty(TextUserName.Text))
             {
+                if (!foundEmptyField)
+                    TextUserName.Focus();
+
                 foundEmptyField = true;
                 TextUserName.BorderBrush = Brushes.Red;
                 UserNameEmptyError.Visibility = Visibility.Visible;
@@ -147,6 +162,9 @@
 
             if (string.IsNullOrEmpty(TextUserPassword.Password))
             {
+                if (!foundEmptyField)
+                    TextUserPassword.Focus();
+
                 foundEmptyField = true;
                 TextUserPassword.BorderBrush = Brushes.Red;
                 PasswordEmptyError.Visibility = Visibility.Visible;
@@ -158,10 +176,15 @@
 
         /// <summary>
         /// Credentials fail as a whole, so all three boxes turn red and one shared message is shown
-        /// instead of the per-field empty texts.
+        /// instead of the per-field empty texts. The password is selected for retyping, since it is
+        /// the one entry the user cannot read back.
         /// </summary>
         private void HandleInvalidCredentials()
         {
+            // As in the empty check, focus moves before any box is marked.
+            TextUserPassword.Focus();
+            TextUserPassword.SelectAll();
+
             TextDomainName.BorderBrush = Brushes.Red;
             DomainErrorIcon.Visibility = Visibility.Visible;
 
@@ -174,22 +197,59 @@
 
         /// <summary>
         /// Undoes everything set by AreAnyInputFieldEmpty and HandleInvalidCredentials, so each
-        /// validation starts from an unmarked display.
+        /// validation starts from an unmarked display. It also runs on the first edit after
+        /// rejected credentials.
         /// </summary>
         private void ResetFieldsErrors()
         {
+            ClearDomainErrors();
+            ClearUserNameErrors();
+            ClearPasswordErrors();
+
+            InvalidCredText.Visibility = Visibility.Collapsed;
+        }
+
+        private void ClearDomainErrors()
+        {
             TextDomainName.BorderBrush = _originalBrush;
+            DomainEmptyError.Visibility = Visibility.Collapsed;
+            DomainErrorIcon.Visibility = Visibility.Collapsed;
+        }
+
+        private void ClearUserNameErrors()
+        {
             TextUserName.BorderBrush = _originalBrush;
+            UserNameEmptyError.Visibility = Visibility.Collapsed;
+            UsernameErrorIcon.Visibility = Visibility.Collapsed;
+        }
+
+        private void ClearPasswordErrors()
+        {
             TextUserPassword.BorderBrush = _originalBrush;
-
-            DomainEmptyError.Visibility = Visibility.Collapsed;
-            UserNameEmptyError.Visibility = Visibility.Collapsed;
             PasswordEmptyError.Visibility = Visibility.Collapsed;
-
-            InvalidCredText.Visibility = Visibility.Collapsed;
-            DomainErrorIcon.Visibility = Visibility.Collapsed;
-            UsernameErrorIcon.Visibility = Visibility.Collapsed;
             PasswordErrorIcon.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Takes back error marks that an edit has made out of date. An empty-field mark belongs to
+        /// one box, so only the edited box is cleared. Rejected credentials concern the combination
+        /// of all three, so any edit clears the whole display.
+        /// </summary>
+        private void ClearErrorsOnEdit(System.Action clearEditedBox)
+        {
+            // Filling the boxes when the page loads also counts as an edit. There is no brush to
+            // restore at that point, and assigning null would remove the border.
+            if (_originalBrush == null)
+                return;
+
+            if (InvalidCredText.Visibility == Visibility.Visible)
+            {
+                ResetFieldsErrors();
+            }
+            else
+            {
+                clearEditedBox();
+            }
         }
 
         /// <summary>
@@ -201,9 +261,24 @@
             Utilities.TrimText(TextDomainName);
         }
 
+        private void TextDomainName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearErrorsOnEdit(ClearDomainErrors);
+        }
+
         private void TextUserName_LostFocus(object sender, RoutedEventArgs e)
         {
             Utilities.TrimText(TextUserName);
+        }
+
+        private void TextUserName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearErrorsOnEdit(ClearUserNameErrors);
+        }
+
+        private void TextUserPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            ClearErrorsOnEdit(ClearPasswordErrors);
         }
     }
 }
